The page tests only follow one side of each decision the pages ask the user to make. On the sound page, a rename is only tried onto a name that is taken, and a delete is only ever confirmed. On the contents page, a delete is only ever declined, and the running total is only seen with two files chosen. Nothing checks that declining a sound delete really keeps the file, or that a rename onto a free name moves it. Nothing checks that a confirmed contents delete empties the stored data, or that the total follows the current file choice. Cover those paths, and check the on-screen lists where the comments already claim a row was kept or replaced.

The suite drives three pages: the sound page's file list, the contents page and the composition page. Each runs through controls found by name and answers message boxes through `TestData.AnswerModals` with a `TestData.Click` answer. The pattern works, but each test only walks one branch of every confirmation. That leaves the other branch free to break without notice. I want to fill in those other branches using only the helpers and control names the file already relies on.

Take the sound page first. `SoundPageListsAFileRefusesARenameOntoAnotherAndDeletes` builds a `LabelEditEventArgs` by hand and passes it to `soundListView_AfterLabelEdit`, renaming start.wav onto end.wav. It then checks that `CancelEdit` is set, that the message "end.wavには変更できません" appears and that start.wav still exists. It never checks that end.wav survives. A handler that refused the edit but had already overwritten or removed the target would still pass. One more `File.Exists` on end.wav closes that.

The same test selects the start.wav row and answers Yes to the delete. No test ever answers No to the sound delete. If the handler deleted first and asked afterwards, or ignored the answer, the test would not notice. I will insert a No answer before the existing Yes, on the same selected row and the same `deleteButton`. Then I check that start.wav is still on disk and that the list still holds two items. The existing Yes step follows unchanged, and its comment "After Yes, the delete removes both the file on disk and its row in the list" stays true.

The successful rename is missing too. Renaming is the main reason the label edit handler exists, yet the only case tried is the refusal. I add a separate fact that writes only start.wav, lists it and passes `new LabelEditEventArgs(index, "begin.wav")` to the same handler. It answers OK in case a box appears anyway. The expectations are that `CancelEdit` stays false, no message box is shown, start.wav is gone and begin.wav exists. I keep it apart from the first test so a failure points at the rename rather than at the delete steps that follow.

On the contents page, the existing test declines a delete with No. It relies on the name field still being editable afterwards, then stores "朝礼" and checks through `Single()` on `ContentsList` that the second entry replaced the row. That proves the saved data, but not the panel list the user sees. I add a check of `listView.Items.Count` equal to 1 right after the declined delete, and again after the second entry, before `SaveData`. Those two spots lie within a few lines of each other, so I treat them as one region. The existing comment about `SaveData` stays where it is, just after the new assertion.

The confirmed contents delete has no test at all. I add a fact that writes chime.wav and voice.wav, which is what the existing test uses, so I am not guessing whether an entry needs a start chime. It selects both files and relies on the name being filled from the voice file, as the existing assertion of "voice" shows. It then presses `entryButton`, selects the row and answers Yes on `deleteButton`.

I do not know the confirmation wording for this page, so I only assert that exactly one box was answered, with `Assert.Single` on the returned messages. Then I check the list is empty, call `SaveData` and check that `MyApplication.ScheduleData.ContentsList` is empty. This pins the end of the chain: a row removed from the panel must not come back when the page is saved.

The total time label is the other gap on that page. The existing test checks "合計時間 5 秒" only once both files are chosen. It cannot tell a label that sums the chosen files from one that adds every selection it has ever seen. I add a fact with two chime files of 2000 and 4000, the length unit implied by the existing 2000 + 3000 = 5 seconds. Picking chime.wav should show "合計時間 2 秒". Switching the same combo box to other.wav should show "合計時間 4 秒", not 6. Under a label that accumulated selections, the second value would come out as 6 and the test would fail. Under one that recomputes from the current choices, it reads 4.

On the composition page, the refused add is checked only by its message, "放送日の設定方法が選択されていません". The comment beside it says the single stored rule is left as it was. The final `ApplyDateList.Single()` covers the saved data but not the rules list on screen at that moment. I add `Assert.Equal(1, …Items.Count)` on the rules control's `listView` right after the message check. That catches a handler that shows the box but still appends an empty row, which a later composition entry would then carry along.

I considered a `Theory` over Yes and No for the deletes. The two answers need different setups and different assertions, though: the sound No step has to leave the row selected for the Yes that follows. Inline steps read more clearly, in the file's own narrative style. I also thought about asserting the label after setting `voiceBlankNumericUpDown` to 1, but the file only shows the blank counting toward the stored total, not the label. I leave that out rather than invent it.

The class header comment says each test answers message boxes. Since the new steps answer both Yes and No on the same kinds of buttons, I extend it slightly to say that both answers are tried where a page asks for confirmation. That way the header still describes the file. No helper changes are needed: every call goes through `TestData.Host`, `Find`, `Field`, `Call`, `AnswerModals`, `Click` and `WriteWave`, exactly as already used. The only new xunit call is `Assert.Single`, and `Assert.Empty` and `Assert.False` already appear.

Edge cases: each new fact builds its own page inside `using (TestData.Host(page))`. The constructor creates a fresh data folder per test, so new files such as other.wav or begin.wav cannot leak between facts. In the rename test, only start.wav is written, so begin.wav is certainly free before the call. In the delete test, the row is selected explicitly through `Items[0].Selected` before the button is pressed, as the existing contents test does.

To sum up the examples: a rename of start.wav to begin.wav should give `CancelEdit` false and an empty messages list, with only begin.wav on disk. A No on the sound delete leaves two list items and start.wav present. Choosing other.wav after chime.wav turns the label from "合計時間 2 秒" into "合計時間 4 秒". A confirmed contents delete leaves `ContentsList` with no entries after `SaveData`. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Drives three editing pages, each hosted in a form: the sound page's file list, the contents page
  * and the composition page. The constructor makes a fresh data folder and keeps its chime folder,
  * where the wave files are written. Each test fills controls found by name, presses entry buttons
- * and answers any message boxes. It then calls the page's SaveData and checks what reached
- * MyApplication.ScheduleData.
+ * and answers any message boxes. Where a page asks for confirmation, both the declining and the
+ * accepting answer are tried, and the on-screen lists are checked as well as the files. It then
+ * calls the page's SaveData and checks what reached MyApplication.ScheduleData.
  */
 using System.IO;
 using System.Linq;
@@ -48,8 +49,14 @@
                 Assert.True(rename.CancelEdit);
                 Assert.Equal(new[] { "end.wavには変更できません" }, messages);
                 Assert.True(File.Exists(Path.Combine(chimeFolder, "start.wav")));
+                // The refused rename must not touch the file it was aimed at either.
+                Assert.True(File.Exists(Path.Combine(chimeFolder, "end.wav")));
 
                 list.Items[index].Selected = true;
+                // Answering No to the delete leaves both the file and its row in place.
+                TestData.AnswerModals(() => TestData.Field<ToolStripButton>(page, "deleteButton").PerformClick(), TestData.Click("No"));
+                Assert.True(File.Exists(Path.Combine(chimeFolder, "start.wav")));
+                Assert.Equal(2, list.Items.Count);
                 // After Yes, the delete removes both the file on disk and its row in the list.
                 TestData.AnswerModals(() => TestData.Field<ToolStripButton>(page, "deleteButton").PerformClick(), TestData.Click("Yes"));
                 Assert.False(File.Exists(Path.Combine(chimeFolder, "start.wav")));
@@ -61,6 +68,28 @@
                 // windows stays empty.
                 var opened = TestData.AnswerModals(() => TestData.Field<ToolStripMenuItem>(page, "addMenuItem").PerformClick(), TestData.Click("Cancel"));
                 Assert.Empty(opened);
+            }
+        }
+
+        [Fact]
+        public void SoundPageRenamesAFileOntoAFreeName()
+        {
+            SoundPage page = new SoundPage();
+            using (TestData.Host(page))
+            {
+                TestData.WriteWave(Path.Combine(chimeFolder, "start.wav"), 100);
+                page.SetListView();
+                ListView list = TestData.Find<ListView>(page, "soundListView");
+                int index = list.Items.Cast<ListViewItem>().First(i => i.Text == "start.wav").Index;
+
+                // begin.wav does not exist, so the rename goes through without any message and
+                // the file on disk takes the new name.
+                LabelEditEventArgs rename = new LabelEditEventArgs(index, "begin.wav");
+                var messages = TestData.AnswerModals(() => TestData.Call(page, "soundListView_AfterLabelEdit", list, rename), TestData.Click("OK"));
+                Assert.False(rename.CancelEdit);
+                Assert.Empty(messages);
+                Assert.False(File.Exists(Path.Combine(chimeFolder, "start.wav")));
+                Assert.True(File.Exists(Path.Combine(chimeFolder, "begin.wav")));
             }
         }
 
@@ -92,8 +121,11 @@
                 Assert.Equal("朝の会", TestData.Find<TextBox>(page, "contentsNameTextBox").Text);
                 // Declining the delete keeps the row in the panel, so an edit can still be stored.
                 TestData.AnswerModals(() => TestData.Field<Button>(page, "deleteButton").PerformClick(), TestData.Click("No"));
+                Assert.Equal(1, TestData.Field<ListView>(page, "listView").Items.Count);
                 TestData.Find<TextBox>(page, "contentsNameTextBox").Text = "朝礼";
                 TestData.Field<Button>(page, "entryButton").PerformClick();
+                // The second entry replaces the selected row in the panel as well.
+                Assert.Equal(1, TestData.Field<ListView>(page, "listView").Items.Count);
                 // SaveData moves the page's entries into MyApplication.ScheduleData, which the
                 // assertions below read.
                 page.SaveData();
@@ -107,6 +139,55 @@
             // The first contents in new data gets code 1. Single shows that the second entry
             // replaced the row instead of adding another contents.
             Assert.Equal(1, contents.ContentsCode);
+        }
+
+        [Fact]
+        public void ContentsPageDeletesAStoredRowAfterYes()
+        {
+            TestData.WriteWave(Path.Combine(chimeFolder, "chime.wav"), 2000);
+            TestData.WriteWave(Path.Combine(MyApplication.Setting.FullVoiceFolder, "voice.wav"), 3000);
+            ContentsPage page = new ContentsPage();
+            using (TestData.Host(page))
+            {
+                page.SetSoundComboBox();
+                page.SetData();
+                TestData.Find<ComboBox>(page, "startChimeComboBox").SelectedItem = "chime.wav";
+                // Picking the voice fills the name, so the entry can be stored as it is.
+                TestData.Find<ComboBox>(page, "voiceComboBox").SelectedItem = "voice.wav";
+                TestData.Field<Button>(page, "entryButton").PerformClick();
+                ListView list = TestData.Field<ListView>(page, "listView");
+                Assert.Equal(1, list.Items.Count);
+
+                list.Items[0].Selected = true;
+                // Only the confirmation is asked, and Yes removes the row from the panel.
+                var messages = TestData.AnswerModals(() => TestData.Field<Button>(page, "deleteButton").PerformClick(), TestData.Click("Yes"));
+                Assert.Single(messages);
+                Assert.Equal(0, list.Items.Count);
+                page.SaveData();
+            }
+
+            // The removed row must not come back when the page is saved.
+            Assert.Empty(MyApplication.ScheduleData.ContentsList);
+        }
+
+        [Fact]
+        public void ContentsPageTotalFollowsTheChosenFiles()
+        {
+            TestData.WriteWave(Path.Combine(chimeFolder, "chime.wav"), 2000);
+            TestData.WriteWave(Path.Combine(chimeFolder, "other.wav"), 4000);
+            ContentsPage page = new ContentsPage();
+            using (TestData.Host(page))
+            {
+                page.SetSoundComboBox();
+                page.SetData();
+                ComboBox startChime = TestData.Find<ComboBox>(page, "startChimeComboBox");
+                Label total = TestData.Find<Label>(page, "executeTimeLabel");
+                startChime.SelectedItem = "chime.wav";
+                Assert.Equal("合計時間 2 秒", total.Text);
+                // Choosing another file replaces its length in the total instead of adding to it.
+                startChime.SelectedItem = "other.wav";
+                Assert.Equal("合計時間 4 秒", total.Text);
+            }
         }
 
         [Fact]
@@ -142,6 +223,8 @@
                 method.SelectedIndex = -1;
                 var messages = TestData.AnswerModals(() => TestData.Field<Button>(rules, "addButton").PerformClick(), TestData.Click("OK"));
                 Assert.Equal(new[] { "放送日の設定方法が選択されていません" }, messages);
+                // The refused add leaves the rules list on screen with its one row.
+                Assert.Equal(1, TestData.Find<ListView>(rules, "listView").Items.Count);
 
                 TestData.Find<TextBox>(page, "compositionNameTextBox").Text = "平日";
                 TestData.Field<Button>(page, "entryButton").PerformClick();
